The stand-in helper only offers a fixed pause before handing back the lines the stand-in has logged. A line that arrives after the pause is missed, so a check against it can fail on a slow machine. Raising the pause makes every test slower, even when the line is already there. Tests need a way to wait for one particular logged line. The wait should return as soon as that line appears. It should give up after a bounded time, or as soon as the stand-in stops logging, and tell the test the line never came.

The helper starts the stand-in and reads its first output line to learn the port. After that, a background thread appends every further line to `lines`, taking the list's lock for each line. `Lines(waitMs)` sleeps for a fixed time, 300 ms by default, and then copies the list under the same lock. The comment says so plainly: it is a fixed wait, and anything logged after it is missed. Tests then run `Assert.Contains` over that snapshot, for example looking for a `setval "rfid_wr" ...` line or a whole expected line.

A fixed pause gets the trade-off wrong in both directions. Suppose the stand-in writes the `setval` line 400 ms after the command goes out. `Lines()` sleeps 300 ms and returns an array without that line, so the assertion fails even though the program behaved correctly. Now suppose the line arrives after 20 ms. The test still sits out the full 300 ms. Callers can raise `waitMs`, as some pass 600 to `Printed`, but that only moves the threshold and adds cost to every run.

What I want is a wait keyed on content. The test names the line it expects and gets it back as soon as the reader thread has added it. It gets null if the line does not show up within a timeout, or if the stand-in's output ends first. I will call the method `WaitForLine`. One form takes a `Func<string, bool>`, because the RFID test matches with `l.Contains(...)`. A second form takes a string and compares whole lines, as the other tests do with `Assert.Contains(line, s.Lines())`. Returning the matching line rather than a bool lets a test go on to inspect it.

The code already points at two ways to build this. One is to poll: call `Lines(50)` in a loop until the line appears or a deadline passes. That still sleeps blindly between checks, and it copies the whole list each round. The other builds on the lock the reader thread already takes. The reader pulses the monitor of `lines` after each add, and the waiter uses `Monitor.Wait` with the time left. The waiter then wakes exactly when something new arrives, and the existing locking discipline stays unchanged. I take the second, since `System.Threading` is already imported and the lock object is already shared.

The waiter also needs to know when the stand-in has stopped. When `ReadLine` returns null the reader loop ends. Without a signal, a waiter would sit out its whole timeout for a line that can no longer come. So after the loop the reader sets a new `ended` flag under the lock and pulses once more. The waiter checks `ended` only after scanning the lines it has not yet seen. That way a line logged just before the end is still found. `Dispose` kills the process, which closes the pipe, so this path also runs on teardown. Nothing there needs to change.

Inside the wait I keep an index `seen`, so each pass scans only lines added since the last wake-up instead of rescanning the whole list. The remaining time comes from a deadline computed once with `DateTime.UtcNow`. Each wake-up recomputes it, so a stream of unrelated lines cannot stretch the total wait past `timeoutMs`. A timeout of zero or less gives a single check of what is already logged and then returns. The match delegate runs under the lock. That is acceptable for the short predicates tests use, and it avoids copying the list.

Existing behaviour stays as it is. `Lines(waitMs)` keeps its signature, sleep and snapshot, and `Printed`, `Firmware`, `Port` and `Printer` are untouched, so every current caller compiles and gets the same results. The one observable difference is the extra `Monitor.PulseAll` after each add and once more when the output ends. It has no effect when nobody is waiting. As with `Lines()`, the port line read before the reader thread starts is never in the list, so `WaitForLine` cannot find it. I will say so in the new comment. I will also mend the `Lines()` comment and the constructor comment about the lock, so they mention the new wait and the pulse.

With the new method, the 400 ms example changes outcome. `WaitForLine("setval ...")` blocks until the reader adds the line, wakes on the pulse, and returns it at about 400 ms, well inside the default 3000 ms. In the 20 ms example it returns at about 20 ms instead of 300. When the expected line never comes and the stand-in keeps running, the call returns null after 3000 ms. If the stand-in exits first, it returns null as soon as the reader reaches end of stream.

A test of the helper should pin down three things. It should return a line that is logged late, beyond what `Lines()` would wait. It should return null when the line is never logged. And a predicate that matches nothing should not hang past the timeout. A check on an already logged line with a zero timeout is also worth having, to show the first scan happens before any wait.

@@ -14,6 +14,8 @@
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        // Set under the lock once the stand-in's output ends, so a waiting test stops waiting.
+        private bool ended;
         public int Port { get; private set; }
         public string Dir { get; private set; }
 
@@ -33,13 +35,23 @@
             string first = process.StandardOutput.ReadLine();
             Port = int.Parse(first.Substring(first.LastIndexOf(':') + 1));
             // A background thread does not keep the test process alive; the lock is needed because
-            // tests read the lines while this thread adds them.
+            // tests read the lines while this thread adds them, and the pulse wakes a test that
+            // waits in WaitForLine for a line to arrive or for the stand-in to end.
             new Thread(() =>
             {
                 string line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
                 {
-                    lock (lines) { lines.Add(line); }
+                    lock (lines)
+                    {
+                        lines.Add(line);
+                        Monitor.PulseAll(lines);
+                    }
+                }
+                lock (lines)
+                {
+                    ended = true;
+                    Monitor.PulseAll(lines);
                 }
             }) { IsBackground = true }.Start();
         }
@@ -55,9 +67,39 @@
         // The lines logged so far, waiting a little for the stand-in to catch up with what was sent.
         public string[] Lines(int waitMs = 300)
         {
-            // This is a fixed wait, so any line logged after it is missed.
+            // This is a fixed wait, so any line logged after it is missed; WaitForLine waits for a
+            // given line instead.
             Thread.Sleep(waitMs);
             lock (lines) { return lines.ToArray(); }
+        }
+
+        // The first line logged so far or later that matches, waiting up to timeoutMs for it; null if
+        // none comes in that time or the stand-in ends without logging one. Unlike Lines() this
+        // returns as soon as the line is there. The port line is never among them.
+        public string WaitForLine(Func<string, bool> match, int timeoutMs = 3000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (lines)
+            {
+                int seen = 0;
+                while (true)
+                {
+                    for (; seen < lines.Count; seen++)
+                    {
+                        if (match(lines[seen])) return lines[seen];
+                    }
+                    if (ended) return null;
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return null;
+                    Monitor.Wait(lines, left);
+                }
+            }
+        }
+
+        // The same, for a line equal to text, as tests compare whole lines with Lines().
+        public string WaitForLine(string text, int timeoutMs = 3000)
+        {
+            return WaitForLine(l => l == text, timeoutMs);
         }
 
         public byte[] Printed(int waitMs = 300)
